A document pane knows nothing about its file on disk once the file name is set. If another program rewrites or deletes the file, the user sees no sign of it, and the next save silently replaces the other version. When the user comes back to the application or selects the tab, the pane should say that the file has changed or can no longer be found, and that saving will write it. The user must be able to dismiss the message, and it should not return until the file changes again. Documents without a file stay quiet, and saving itself keeps working as it does today.

The pane keeps a file name and hands it to the document when saving: Save calls doc.Save(saveAs ?? this.fileName) and then tidies its own markers. The only thing it records about the file is that string. Nothing holds when the file was last written, so the pane has no way to tell whether the bytes it is about to replace are still the ones the document came from.

That matters because the overwrite is silent. Suppose C:\work\a.cs has a write time of 10:00:00 when its name is set, and another tool rewrites it at 10:05:00. Under the present lines a Save(null) passes C:\work\a.cs to the document, which presumably writes over the 10:05:00 version, and if the document reports success, its IsDirty and the pane's IsNew become false and nothing more happens. The user never learns there was a second version.

What I want is for the pane to remember the write time at the moments when document and file are known to agree, and to compare it later at moments that mean something to the user. The first set of moments is clear: the FileName setter, and a successful Save. Save with a new name already goes through the setter, so only the branch with a null saveAs needs its own call to RememberDiskFile. A failed save must leave the remembered time alone, just as it leaves the other markers alone.

For the moments of comparison I consider a FileSystemWatcher first. It reports quickly, but it raises events for the application's own saves, needs an existing directory to watch, and has to be marshalled to the UI thread. A polling timer avoids that but touches the disk all the time, which is unpleasant on a network share. The user can only act on the message when looking at the pane, so checking when the form is activated and when the pane becomes visible covers the need with one or two small file queries.

Form activation needs a subscription, and the pane doesn't know its form when it is constructed. By the time its handle is created the parent chain normally reaches the form, so OnHandleCreated is where I call WatchForm(FindForm()). WatchForm first drops any earlier subscription, so a recreated handle does not end up subscribed twice.

The subscription also has to end. Closing a document removes its tab page from the tab control, and whether the page is disposed afterwards still has to be checked. If it isn't, the form would keep the pane alive through the event. Dispose therefore calls WatchForm(null), and the Activated handler calls WatchForm(FindForm()) each time: a pane that has been taken out of the form gets null there and lets go at the next activation.

The comparison itself rests on one DateTime, with DateTime.MinValue standing for a file that isn't there. The setter must not start throwing for names it takes now, such as null or an empty string, so ReadWriteTime asks File.Exists first, which answers false for those instead of throwing. An IOException between the two calls counts as not found as well. That is why the wording is "cannot be found on disk" and does not claim that the file was deleted: a dropped network drive looks the same, and when it returns with the old write time the message goes away by itself.

Documents with no file need to stay quiet. An unsaved document whose fileName is still the empty string never has a time remembered, so followsDiskFile stays false and CheckDiskFile returns at once. The same holds for a name that does not exist on disk when it is set. I keep this as a separate flag instead of testing knownWriteTime against MinValue, because a user may dismiss the message about a missing file; the known time is then MinValue, yet the file showing up again is exactly the kind of change worth announcing.

Going back to the example under the new lines: the setter remembers 10:00:00, the next activation reads 10:05:00, and the strip reads "a.cs has changed on disk since it was opened or last saved here. Saving replaces the version on disk." Dismissing it makes 10:05:00 the known time, so further activations stay silent until the file is written again. Saving does the same through RememberDiskFile, which also hides the strip.

There is a small trap in dismissing. The file can change once more between the message appearing and the click, and reading the disk again in the click handler would accept a version the user was never told about. So I store the time that triggered the message in noticedWriteTime and accept precisely that one. The following check then sees a difference and speaks up again.

For presentation I prefer a strip at the top of the pane over a message box. A modal box on activation interrupts whatever the user came back to do, and closing it activates the form again. The strip is a panel docked to the top, a sibling of contentPane and not a child of it, so whatever contentPane holds keeps its position there. contentPane is added first and the strip second, which makes docking give the strip its height before the fill panel takes the rest. The label turns mnemonics off, since a file name may contain an ampersand.

I also think about asking for confirmation inside Save, or offering a reload button. Callers use the boolean from Save(null) and Save(fileName) to decide whether the document is saved, and a refusal there would introduce an outcome they don't expect. Reloading would need support from the document that I can't assume. The strip therefore informs and leaves the decision to the user, and Save returns what it returns today.

One limit remains. The remembered time is taken when FileName is set, which is probably just after the document has loaded the file; a write in that short gap would go unnoticed. Closing it would mean taking the time before loading, and that belongs to whoever opens the file. A write that leaves the timestamp untouched is also missed, which I accept for a warning of this kind.

A test should host the pane on a tab page in a shown form, with a temporary file and explicit write times. It should pin down that a later write time brings up the strip when the tab is selected again, that dismissing silences it until another write, that deleting the file gives the other text, and that a successful Save(null) clears it. It should also check that a null or empty FileName is still accepted and never produces a message, and that a failed save leaves an existing one in place.

@@ -3,8 +3,11 @@
  * documents pane reads: file name, new and dirty markers, long title and the objects for the
  * property grid. It sits directly on a TabPage inside a DocumentsPane; FileName, Title and
  * SelectedObjects reach upward through that chain, while Content reaches down to the wrapped
- * editor.
+ * editor. It also remembers the write time of the file and shows a strip above the editor when
+ * the file on disk has changed or gone missing; this is checked when the tab is shown and when
+ * the form is activated.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
 		private object[] selectedObjects = new object[0];
 		private string longTitle = "";
 
+		private System.Windows.Forms.Panel diskNotice;
+		private System.Windows.Forms.Label diskNoticeLabel;
+		private System.Windows.Forms.Button diskNoticeButton;
+
+		// Write time of the file as last opened, saved or accepted by the user. In both times
+		// DateTime.MinValue stands for a file that cannot be found.
+		private DateTime knownWriteTime = DateTime.MinValue;
+		private DateTime noticedWriteTime = DateTime.MinValue;
+		private bool followsDiskFile;
+		private Form watchedForm;
+
 		public TabPage TabPage 
 		{
 			get
@@ -72,6 +86,7 @@
 				fileName = value;
 				TabPage.Text = Path.GetFileName(fileName);
 				longTitle = fileName;
+				RememberDiskFile();
 				hasDirtyFlag = false;
 			}
 		}
@@ -169,6 +184,102 @@
 			this.contentPane.Controls.Add(documentUI);
 		}
 
+		/// <summary>
+		/// Takes the file on disk as the version this document matches and hides the notice.
+		/// </summary>
+		private void RememberDiskFile()
+		{
+			knownWriteTime = ReadWriteTime(fileName);
+			followsDiskFile = knownWriteTime != DateTime.MinValue;
+			diskNotice.Visible = false;
+		}
+
+		private static DateTime ReadWriteTime(string path)
+		{
+			try
+			{
+				// File.Exists answers false for null, empty and malformed names.
+				return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+			}
+			catch (IOException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice when the file differs from the known version, hides it otherwise.
+		/// </summary>
+		private void CheckDiskFile()
+		{
+			if (!followsDiskFile)
+			{
+				return;
+			}
+
+			DateTime writeTime = ReadWriteTime(fileName);
+			if (writeTime == knownWriteTime)
+			{
+				diskNotice.Visible = false;
+				return;
+			}
+
+			string format = "{0} has changed on disk since it was opened or last saved here. Saving replaces the version on disk.";
+			if (writeTime == DateTime.MinValue)
+			{
+				format = "{0} cannot be found on disk. Saving writes it again.";
+			}
+
+			noticedWriteTime = writeTime;
+			diskNoticeLabel.Text = string.Format(format, Path.GetFileName(fileName));
+			diskNotice.Visible = true;
+		}
+
+		private void diskNoticeButton_Click(object sender, EventArgs e)
+		{
+			// Accepts the version the notice was about, not one written since then.
+			knownWriteTime = noticedWriteTime;
+			diskNotice.Visible = false;
+		}
+
+		private void WatchForm(Form form)
+		{
+			if (watchedForm != null)
+			{
+				watchedForm.Activated -= watchedForm_Activated;
+			}
+			watchedForm = form;
+			if (watchedForm != null)
+			{
+				watchedForm.Activated += watchedForm_Activated;
+			}
+		}
+
+		private void watchedForm_Activated(object sender, EventArgs e)
+		{
+			// Lets go of the form once the pane has been taken out of it.
+			WatchForm(FindForm());
+			if (Visible)
+			{
+				CheckDiskFile();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			WatchForm(FindForm());
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				CheckDiskFile();
+			}
+		}
+
 		public bool Save(string saveAs)
 		{
 			bool ok = true;
@@ -177,7 +288,7 @@
 			if (doc != null)
 			{
 				// A null saveAs saves under the current file name; on failure the dirty and new
-				// markers are left unchanged.
+				// markers and the remembered write time are left unchanged.
 				ok = doc.Save(saveAs ?? this.fileName);
 				if (ok)
 				{
@@ -187,6 +298,10 @@
 					{
 						this.FileName = saveAs;
 					}
+					else
+					{
+						RememberDiskFile();
+					}
 				}
 			}
 
@@ -195,6 +310,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				WatchForm(null);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -205,6 +324,10 @@
 		private void InitializeComponent()
 		{
 			this.contentPane = new System.Windows.Forms.Panel();
+			this.diskNotice = new System.Windows.Forms.Panel();
+			this.diskNoticeLabel = new System.Windows.Forms.Label();
+			this.diskNoticeButton = new System.Windows.Forms.Button();
+			this.diskNotice.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// contentPane
@@ -215,13 +338,45 @@
 			this.contentPane.Size = new System.Drawing.Size(565, 517);
 			this.contentPane.TabIndex = 1;
 			// 
+			// diskNotice
+			// 
+			this.diskNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.diskNotice.Controls.Add(this.diskNoticeLabel);
+			this.diskNotice.Controls.Add(this.diskNoticeButton);
+			this.diskNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.diskNotice.Name = "diskNotice";
+			this.diskNotice.Padding = new System.Windows.Forms.Padding(3);
+			this.diskNotice.Size = new System.Drawing.Size(565, 30);
+			this.diskNotice.TabIndex = 2;
+			this.diskNotice.Visible = false;
+			// 
+			// diskNoticeLabel
+			// 
+			this.diskNoticeLabel.AutoEllipsis = true;
+			this.diskNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.diskNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.diskNoticeLabel.Name = "diskNoticeLabel";
+			this.diskNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.diskNoticeLabel.UseMnemonic = false;
+			// 
+			// diskNoticeButton
+			// 
+			this.diskNoticeButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.diskNoticeButton.Name = "diskNoticeButton";
+			this.diskNoticeButton.Size = new System.Drawing.Size(75, 24);
+			this.diskNoticeButton.Text = "Dismiss";
+			this.diskNoticeButton.UseVisualStyleBackColor = true;
+			this.diskNoticeButton.Click += diskNoticeButton_Click;
+			// 
 			// DocumentContentPane
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.contentPane);
+			this.Controls.Add(this.diskNotice);
 			this.Name = "DocumentContentPane";
 			this.Size = new System.Drawing.Size(565, 517);
+			this.diskNotice.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
